Downloading a comparison result in the format it is already stored in does more work than it needs to. LoadDocumentStream copies the result to a temporary file and then always runs the format conversion. When the result is DOCX and DOCX is requested, the copy gets converted onto its own path, which means a full load and save of the document on every download.

The download path is hit for every viewer and export request, so this should be skipped. When the copy already has the requested type and would be converted onto itself, it should be served as it is. Headers, accepted formats and errors must not change.

LoadDocumentStream is what the download handler goes through. It checks the document, copies it to a temp file with DocumentFileLocator.CopyToTempFile, and then resolves the copy's type with FileTypeResolver.ResolveFileType. That type is used only to decide whether OpenXmlWordRevisionApplier runs. After that the resolved type is dropped. The switch on the requested format then calls ChangeFileExtension and ConvertAndSave unconditionally for HTML, DOCX and PDF.

The costly case is the common one. Comparison results are often DOCX, and "docx" is one of the formats callers ask for. Take a result whose temp copy is "x.docx" with "docx" requested. The revisions are applied in place, and then ChangeFileExtension probably gives back the same path. ConvertAndSave then loads the whole document and writes it back onto itself as DOCX. That round trip repeats work the revision applier has already done on the file, and it is likely the most expensive step of the request.

The fix is to keep the resolved type of the copy in a local instead of throwing it away. Then the conversion is skipped when two things both hold: the requested format equals that type, and the target path equals the copy's path. I want both conditions.

Equal types with a different target path still need a file written at the new name, because File.OpenRead opens the file at that name. Equal paths with different types mean the content does not match the extension, and then a real conversion is still wanted.

I compare the paths with StringComparison.OrdinalIgnoreCase. ChangeFileExtension may only change the case of the extension, and on Windows that still names the same file, so the conversion would still be a self-overwrite. Even in that case resultFileName stays the target returned by ChangeFileExtension, exactly as today. So the header text and the file that is opened do not change.

The three switch cases differ only in the FileType constant they pass. I fold them into one shared branch that uses docFormat directly. This puts the skip check in a single place rather than three copies. The default branch still throws NotSupported with the same "Unknown file type" message.

I considered other approaches the code hints at. One is to cache converted files per result guid. But the temp copy is fresh on every call, and caching would add lifetime problems this method has no way to manage. Another is to move the DOCX revision step after the switch. That would change what HTML and PDF downloads contain, since they are converted from the revised copy, so that order has to stay.

With the new lines, a "docx" request for a DOCX result resolves the type once and applies the revisions. It gets target "x.docx", which equals the copy, so it skips ConvertAndSave and returns File.OpenRead on the revised copy. A "pdf" request on the same result gets target "x.pdf". Since PDF is not DOCX, it converts exactly as before. An "html" request behaves the same way as "pdf".

One edge case is ResolveFileType. It is now called once instead of being evaluated only in the if, but it was already called exactly once per request, so nothing changes there.

The other edge case is the skip check. It assumes a same-format ConvertAndSave adds nothing to the content. That is probably so, because it is a conversion helper. Still, it should be checked that it does no normalisation that callers rely on. The WordprocessingDocument.Open check on the DOCX stream suggests callers only need a valid package.

The summary comment says the copy is always converted beside itself. That becomes false, so I reword it to mention that the copy is served directly when it already has the requested type at the target path.

A test should download a DOCX result as "docx" and confirm the stream opens as a valid package with the revisions accepted. It should also confirm that "html" and "pdf" downloads of the same result still produce converted files. An unknown format such as "xyz" should still throw a ComparisonException with reason NotSupported.

@@ -241,8 +241,9 @@
 
         /// <summary>
         /// Copies the stored result to a temporary file and applies tracked revisions when the copy
-        /// is DOCX. It then converts the copy to the requested format beside it and returns an open
-        /// read stream over the converted file, which the caller must dispose. Errors from the
+        /// is DOCX. It then converts the copy to the requested format beside it, unless the copy
+        /// already has that type at the target path, in which case the copy itself is served. It
+        /// returns an open read stream over the resulting file, which the caller must dispose. Errors from the
         /// document check occur before the try, so they are not wrapped or logged here.
         /// </summary>
         public static Stream LoadDocumentStream(string resultFileGuid, string downloadFormat)
@@ -251,9 +252,12 @@
             try
             {
                 var absDocPath = DocumentFileLocator.CopyToTempFile(doc);
+                // The copy's type is resolved once and reused below to decide whether a conversion
+                // is needed at all.
+                FileType copyType = FileTypeResolver.ResolveFileType(absDocPath);
                 // The if governs the whole using block, so the file is opened and the revisions
                 // applied only for DOCX copies.
-                if (FileTypeResolver.ResolveFileType(absDocPath) == FileType.DOCX)
+                if (copyType == FileType.DOCX)
                 using (FileStream resultFileStream = new FileStream(absDocPath, FileMode.Open))
                 {
                     OpenXmlWordRevisionApplier.Process(resultFileStream);
@@ -266,20 +270,18 @@
                 switch (docFormat)
                 {
                     case FileType.HTML:
-                        var html = FileTypeResolver.ChangeFileExtension(absDocPath, FileType.HTML);
-                        DocumentFileLocator.ConvertAndSave(absDocPath, FileType.HTML, html);
-                        resultFileName = html;
+                    case FileType.DOCX:
+                    case FileType.PDF:
+                        resultFileName = FileTypeResolver.ChangeFileExtension(absDocPath, docFormat);
+                        // When the copy already has the requested type and the target is the copy
+                        // itself, converting would only rewrite the file onto itself, so the copy
+                        // is served as it is and the load-and-save round trip is skipped.
+                        if (docFormat != copyType ||
+                            !string.Equals(resultFileName, absDocPath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            DocumentFileLocator.ConvertAndSave(absDocPath, docFormat, resultFileName);
+                        }
                         break;
-                    case FileType.DOCX:
-                        var docx = FileTypeResolver.ChangeFileExtension(absDocPath, FileType.DOCX);
-                        DocumentFileLocator.ConvertAndSave(absDocPath, FileType.DOCX, docx);
-                        resultFileName = docx;
-                        break;
-                    case FileType.PDF:
-                        var pdf = FileTypeResolver.ChangeFileExtension(absDocPath, FileType.PDF);
-                        DocumentFileLocator.ConvertAndSave(absDocPath, FileType.PDF, pdf);
-                        resultFileName = pdf;
-                        break;    
                     default:
                         throw new ComparisonException(string.Format("Unknown file type: {0}", downloadFormat), ErrorReason.NotSupported);
                 }
